Choice options in the quiz editor drift out of step with their indices and correct answers. Removing an option leaves a gap in the indices, so the next added option can share an index with an existing one. Removing or renaming an option that was marked correct leaves an accepted answer that no option offers. Options cannot be reordered at all. Switching a question to Choice keeps answers typed for a Text question. A quiz in this state can still be saved.

Options should stay numbered in order and be movable up and down. Correct answers should follow option removals, renames and type switches. Saving should be refused, with a warning and the dialog left open, while any active Choice question cannot be graded.

Questions in this editor get careful index handling. `RemoveQuestion` renumbers the remaining active questions 0, 1, 2, and `MoveQuestionUp` and `MoveQuestionDown` swap indices with a neighbour and re-sort the list. Options get none of this. `AddNewQuestionOption` gives a new option an index equal to the current option count. `RemoveQuestionOption` only calls `Remove`. Nothing renumbers options and nothing moves them. The count-based index is only correct while the indices have no gaps, and removing any option but the last creates a gap.

Here is a concrete case. A question has options A (0), B (1) and C (2). The user removes B, leaving A (0) and C (2). The user then adds an option, which receives index 2 because the count is 2. C and the new option now both have index 2, and `SubmitCreate` and the upsert send those indices as they are. How the quiz orders its options on the next load then depends on how the server breaks ties. After the change, removing B renumbers the remaining options to A (0) and C (1), and the new option gets 2.

Correct answers are stored separately from options. `updateCorrectAnswer` adds a `QuizQuestionAnswer` holding the option's text when the checkbox is ticked, and removes every answer with that text when it is unticked. The link between an option and its answer is only the text. Removing an option does not touch its answers. If B above was marked correct, the answer "B" stays after B is gone, so the quiz accepts an answer no taker can choose. Renaming an option breaks the link the same way. A correct option "Paris" renamed to "Lyon" leaves the answer "Paris" behind, and "Lyon" is not accepted. `OnQuestionTypeChange` has a similar gap. Switching to Choice clears the options but keeps any answers typed while the question was Text, and those answers match none of the new options.

I want the option list to keep its own order the way the question list does. Indices should stay gap-free. Answers should follow the options they came from, and the editor should refuse to save a Choice question that cannot be graded.

For ordering I reuse the pattern the question handlers already use: swap the index with the neighbour, then re-sort by index. I do not reorder the collection directly and then renumber from position. The sort-by-index approach matches what the question list does, and it keeps the `index` field as the single source of truth for what gets saved. Two small private helpers do the work: one renumbers the options 0, 1, 2 in list order, and one replaces the collection with a copy ordered by index. The move handlers compute the target with `item.index + step` into a `var` and look up the neighbour with `FirstOrDefault`. Because of that, a missing neighbour just does nothing, and the arithmetic compiles whether the option index is a plain or a nullable int. Moving up stops at index 0. Moving down stops at count − 1, which is the last position once indices are gap-free.

Loading has to create that gap-free state in the first place. Quizzes saved before this change may already have gaps or duplicates. In `OnInitializedAsync`, after the snapshot is copied, I sort and renumber the options of every active question. I also give those questions empty option and answer lists when the load returned none, because the add handlers call `Add` on those collections directly. I do this after `originalQuiz = quiz.Copy()` so the baseline that `SubmitUpdate` compares against stays exactly as loaded. Renumbering means a previously gappy quiz gets clean indices written on its next save. That is the intended repair, not a side effect. Inactive questions are left alone, since their options are not expanded by the load filter anyway.

For answers, I keep text as the link because that is how grading and `updateCorrectAnswer` already work, and I make every option mutation respect it. Removing an option from a Choice question drops the answers with its text, unless another remaining option has the same text. With two options both reading "Yes" and one removed, the other is still correct. This is limited to Choice questions. A Text question may still carry options from before a switch, and its free-typed answers could happen to equal an option's text, so those must not disappear.

Renames go through a new value-change handler. It first stores the new text on the option. If the question is Choice and the old text was a correct answer, it drops the old answers, again unless another option still shows the old text, and then adds an answer for the new text if none exists yet. In the "Paris" to "Lyon" example, the answers go from "Paris" to "Lyon". If two options read "Paris" and one is renamed, "Paris" stays and "Lyon" is added, so both options still show as correct. Dropping and re-adding, rather than renaming the answer row in place, means an existing answer id is deleted and a new row is created on save. Both `SubmitUpdate`'s removal diff and the upsert already handle that.

`updateCorrectAnswer` gains a check so that ticking an option whose text is already an answer does not add a second copy. That can happen with duplicate option texts or a repeated change event. The unticking branch stays as it is and still removes every answer with the text, so older data that already holds duplicates is cleaned up. Its summary comment needs updating to say that a tick no longer duplicates. I also add a small `IsCorrectOption` check so the checkbox can be bound to the same text rule the rest of the logic uses.

For the type switch, switching to Choice now clears the answers together with the options. Switching to Text still keeps the options, as the comment promises, and I only change the comment to mention the cleared answers.

The save guard goes at the very top of `FormSubmit`, before `submittingData` is set. A validation method walks the active Choice questions in index order and returns a message for the first problem it finds. The checks are: no options, an option with blank text, no correct answer, or an answer that matches no option's text. The message names the question by its index plus one, for example "Question 3 has an option without text." When there is a message, it is shown through the injected `NotificationService` as a warning and the method returns. The dialog stays open and `errorVisible` is not set, because this is a user mistake, not a failed save. The guard also runs when `delayTransaction` is set. A caller that opens the dialog that way, or without it as the new-quiz page does with `delayTransaction` false, now simply does not get a result until the quiz is valid. That is the only change a caller can notice. Text questions are not checked, since a Text question without accepted answers may be deliberate.

The value-change handler, the move handlers and `IsCorrectOption` need to be wired to the option row in the markup. The markup probably binds the option text and the checkbox directly today, so it still has to be checked and pointed at these handlers. Until then, the removal, type-switch, tick and save-guard behaviour works on its own. `SubmitCreate` and `SubmitUpdate` need no change. They already send `op.index` and diff by id, and now receive clean indices.

Tests should pin down the cases above. Removing the middle of three options leaves indices 0 and 1, and the next added option gets 2. Removing a correct option drops its answer unless a twin with the same text remains. Renaming a correct option moves the answer. Ticking twice yields one answer. Switching Text to Choice empties the answers. Move up at index 0 and move down at the last index change nothing. `FormSubmit` does not close the dialog for a Choice question with no correct option, and closes it normally once one is ticked.

@@ -111,6 +111,16 @@
                 questions = quiz.QuizQuestions.ToList();
                 // Copied before any edit so SubmitUpdate has the saved state to compare against.
                 originalQuiz = quiz.Copy();
+                // Options of active questions are sorted by index and renumbered 0, 1, 2 after the
+                // snapshot, so moves and removals can rely on a gap-free sequence while the
+                // baseline stays as loaded.
+                foreach (var question in questions.Where(x => x.active))
+                {
+                    question.QuizQuestionOptions ??= new List<QuizQuestionOption>();
+                    question.QuizQuestionAnswers ??= new List<QuizQuestionAnswer>();
+                    SortQuestionOptions(question);
+                    RenumberQuestionOptions(question);
+                }
                 if(quiz.QuizQuestions != null && quiz.QuizQuestions.Count() > 0)
                 {
                     passingPoints = ((decimal)quiz.QuizQuestions.Sum(x => x.point_value)) * (quiz.passing_score / pointScale);
@@ -135,6 +145,14 @@
         public MELLETIX.Server.Models.melletix.User currentUser { get; set; }
         protected async Task FormSubmit()
         {
+            // Choice questions that cannot be graded are reported and nothing is saved or returned.
+            // The dialog stays open so the user can fix them.
+            var validationMessage = ValidateChoiceQuestions();
+            if (validationMessage != null)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Quiz not saved", validationMessage);
+                return;
+            }
             submittingData = true;
             try
             {
@@ -166,6 +184,39 @@
         }
 
         protected bool submittingData;
+
+        /// <summary>
+        /// Checks every active Choice question in index order before saving. Returns a message
+        /// naming the first problem found, or null when all of them can be graded: each needs at
+        /// least one option, no option without text, at least one correct answer, and only answers
+        /// that match an option's text.
+        /// </summary>
+        protected string ValidateChoiceQuestions()
+        {
+            foreach (var question in questions.Where(x => x.active && x.question_type == QuestionType.Choice).OrderBy(x => x.index))
+            {
+                var number = question.index + 1;
+                var options = question.QuizQuestionOptions?.ToList() ?? new List<QuizQuestionOption>();
+                var answers = question.QuizQuestionAnswers?.ToList() ?? new List<QuizQuestionAnswer>();
+                if (options.Count == 0)
+                {
+                    return $"Question {number} needs at least one option.";
+                }
+                if (options.Any(x => string.IsNullOrWhiteSpace(x.value)))
+                {
+                    return $"Question {number} has an option without text.";
+                }
+                if (answers.Count == 0)
+                {
+                    return $"Question {number} needs at least one option marked as correct.";
+                }
+                if (answers.Any(a => !options.Any(o => o.value == a.answer)))
+                {
+                    return $"Question {number} has a correct answer that does not match any option.";
+                }
+            }
+            return null;
+        }
 
         private bool uploadingFile = false;
         /// <summary>
@@ -512,15 +563,91 @@
             }
         }
 
+        /// <summary>
+        /// Appends a blank option at the end. Its index equals the option count before the add,
+        /// which stays correct because removals and moves keep the indices gap-free.
+        /// </summary>
         protected async Task AddNewQuestionOption(MouseEventArgs args, QuizQuestion data)
         {
-            // New option goes last, with index equal to the current option count.
-            data.QuizQuestionOptions.Add(new QuizQuestionOption() { index = data.QuizQuestionOptions?.Count() ?? 0 });
-        }
-
+            data.QuizQuestionOptions ??= new List<QuizQuestionOption>();
+            data.QuizQuestionOptions.Add(new QuizQuestionOption() { index = data.QuizQuestionOptions.Count() });
+        }
+
+        /// <summary>
+        /// Removes an option and renumbers the rest 0, 1, 2 in order. For a Choice question the
+        /// answers holding its text are dropped too, unless another remaining option has the same
+        /// text. For example, removing a correct "B" from A, B, C leaves A (0), C (1) and no answer
+        /// "B".
+        /// </summary>
         protected async Task RemoveQuestionOption(MouseEventArgs args, QuizQuestion data, QuizQuestionOption item)
         {
             data.QuizQuestionOptions.Remove(item);
+            RenumberQuestionOptions(data);
+            if (data.question_type == QuestionType.Choice
+                && data.QuizQuestionAnswers != null
+                && !data.QuizQuestionOptions.Any(x => x.value == item.value))
+            {
+                data.QuizQuestionAnswers = data.QuizQuestionAnswers.Where(x => x.answer != item.value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Swaps index with the previous option, e.g. moving index 2 gives the neighbour index 2
+        /// and the option index 1. The options are then re-sorted so display order follows index.
+        /// </summary>
+        protected async Task MoveQuestionOptionUp(MouseEventArgs args, QuizQuestion data, QuizQuestionOption item)
+        {
+            if (item.index == 0)
+            {
+                return;
+            }
+            SwapOptionIndex(data, item, -1);
+        }
+
+        protected async Task MoveQuestionOptionDown(MouseEventArgs args, QuizQuestion data, QuizQuestionOption item)
+        {
+            // Indices run 0 to (count − 1), so the last option cannot move further down.
+            if (item.index >= data.QuizQuestionOptions.Count() - 1)
+            {
+                return;
+            }
+            SwapOptionIndex(data, item, 1);
+        }
+
+        /// <summary>
+        /// Applies new text to an option and carries its "correct" state over. When the option was
+        /// correct, the answers with the old text are dropped unless another option still has that
+        /// text, and an answer with the new text is added. For example, renaming a correct "Paris"
+        /// to "Lyon" leaves the answer "Lyon" instead of "Paris".
+        /// </summary>
+        protected async Task OnQuestionOptionValueChange(string newValue, QuizQuestion data, QuizQuestionOption item)
+        {
+            var oldValue = item.value;
+            item.value = newValue;
+            if (oldValue == newValue || data.question_type != QuestionType.Choice || data.QuizQuestionAnswers == null)
+            {
+                return;
+            }
+            if (!data.QuizQuestionAnswers.Any(x => x.answer == oldValue))
+            {
+                return;
+            }
+            if (!data.QuizQuestionOptions.Any(x => x != item && x.value == oldValue))
+            {
+                data.QuizQuestionAnswers = data.QuizQuestionAnswers.Where(x => x.answer != oldValue).ToList();
+            }
+            if (!data.QuizQuestionAnswers.Any(x => x.answer == newValue))
+            {
+                data.QuizQuestionAnswers.Add(new QuizQuestionAnswer() { answer = newValue });
+            }
+        }
+
+        /// <summary>
+        /// True when an answer holds the option's text, which is how an option counts as correct.
+        /// </summary>
+        protected bool IsCorrectOption(QuizQuestion data, QuizQuestionOption item)
+        {
+            return data.QuizQuestionAnswers != null && data.QuizQuestionAnswers.Any(x => x.answer == item.value);
         }
 
         protected async Task AddNewQuestionAnswer(MouseEventArgs args, QuizQuestion data)
@@ -534,8 +661,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the type is unchanged. Switching to Choice starts with an empty option
-        /// list. Switching to Text keeps existing options.
+        /// Does nothing when the type is unchanged. Switching to Choice starts with empty option and
+        /// answer lists. Switching to Text keeps existing options and answers.
         /// </summary>
         protected async Task OnQuestionTypeChange(MELLETIX.Server.Models.melletix.QuizQuestion.QuestionType args, QuizQuestion data)
         {
@@ -549,6 +676,9 @@
                     break;
                 case QuestionType.Choice:
                     data.QuizQuestionOptions = new List<QuizQuestionOption>();
+                    // Accepted answers typed for a Text question match no option, so they are
+                    // cleared with the options.
+                    data.QuizQuestionAnswers = new List<QuizQuestionAnswer>();
                     break;
 
             }
@@ -556,14 +686,18 @@
 
         /// <summary>
         /// Keeps answers in step with an option's "correct" checkbox. Checking adds an answer
-        /// holding the option's text. Unchecking removes every answer with that text, so duplicate
-        /// answers for one value all go.
+        /// holding the option's text unless one already exists. Unchecking removes every answer
+        /// with that text, so duplicate answers for one value all go.
         /// </summary>
         protected async Task updateCorrectAnswer(bool args, QuizQuestion data, QuizQuestionOption item)
         {
             if (args)
             {
-                data.QuizQuestionAnswers.Add(new QuizQuestionAnswer() { answer = item.value });
+                // Options sharing the same text share one answer, so a second tick adds nothing.
+                if (!data.QuizQuestionAnswers.Any(x => x.answer == item.value))
+                {
+                    data.QuizQuestionAnswers.Add(new QuizQuestionAnswer() { answer = item.value });
+                }
             }
             else
             {
@@ -589,5 +723,52 @@
             // with questions worth 2, 3 and 5 gives 0.7 × 10 = 7 points.
             passingPoints = (newScore / 100) * ((decimal)questions.Sum(x => x.point_value));
         }
+
+        /// <summary>
+        /// Moves an option one place by swapping index with the neighbour at index + step, then
+        /// re-sorts. Does nothing when no option holds the target index.
+        /// </summary>
+        private void SwapOptionIndex(QuizQuestion data, QuizQuestionOption item, int step)
+        {
+            var newIndex = item.index + step;
+            var neighbour = data.QuizQuestionOptions.FirstOrDefault(x => x.index == newIndex);
+            if (neighbour == null)
+            {
+                return;
+            }
+            neighbour.index = item.index;
+            item.index = newIndex;
+            SortQuestionOptions(data);
+        }
+
+        /// <summary>
+        /// Replaces the option collection with a copy ordered by index, so display order follows
+        /// index.
+        /// </summary>
+        private void SortQuestionOptions(QuizQuestion data)
+        {
+            if (data.QuizQuestionOptions == null)
+            {
+                return;
+            }
+            data.QuizQuestionOptions = data.QuizQuestionOptions.OrderBy(x => x.index).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the options 0, 1, 2 in their current list order.
+        /// </summary>
+        private void RenumberQuestionOptions(QuizQuestion data)
+        {
+            if (data.QuizQuestionOptions == null)
+            {
+                return;
+            }
+            int counter = 0;
+            foreach (var option in data.QuizQuestionOptions)
+            {
+                option.index = counter;
+                counter++;
+            }
+        }
     }
 }
